The dialog tests only drive the RS232, TCP/IP and Options dialogs to acceptance. Nothing pins down that closing one of them without OK leaves the connection and settings alone, so a dialog that applied its values too early would go unnoticed. We want that case covered for all three, including what is found after a restart for the RS232 and Options dialogs. Such a test proves nothing if the dialog never appeared, and today a test passes its dialog step silently in that case. A dialog step whose dialog does not open, or is not driven through, should fail and say which dialog it was.

The tests for the RS232, TCP/IP and Options dialogs are named for what happens when a change is accepted: TcpIpDialogPointsQueryAtTheGivenPort and OptionsChangeIsStillThereAfterExitAndARestart both describe a change that takes effect. The other half of a settings dialog's contract is that backing out of it has no effect. That is worth pinning, because a dialog can easily write straight into the live settings while the user is still typing, and an accepting test cannot notice it: the values end up the same either way.

Before adding negative cases I have to look at WithDialog, because they lean on it much harder. It starts a timer, calls open, and on each tick looks for a modal form of type T. When it finds one it stops the timer and runs drive. When open returns, it disposes the timer and returns. Nothing records whether drive ever ran. If open comes back without showing a dialog, the helper simply finishes.

For a test that expects a new value that is mostly harmless, since the later check on the value fails anyway, if with a confusing message. For a test that expects nothing to change it is fatal. Take an RS232 menu click that does nothing at all: under the present lines WithDialog returns quietly, the baud rate is of course not 19200, and a closed-without-OK test is green without a dialog ever being on the screen. With the new lines driven is still false when open returns, and the test stops with "DO_RS232ConfigForm did not open, or was not driven to the end."

So I put the check in the helper and not in each new test. A flag captured by every lambda would work too, but it would be repeated three times and forgotten the fourth. In the helper it also sharpens every existing caller, including any that only wants to see a box and close it. A caller that counts on the dialog being optional would now fail, but the summary already says the helper drives the dialog that open opens, so an optional dialog is not what it is for. I extend the summary to state the new guarantee.

The flag is set after drive returns, not before. If drive throws halfway and the message loop swallows the exception, the dialog was found but the intended steps did not all happen, and that should not count as success. The order is safe in the good case as well: drive runs inside the tick, and the tick runs inside the modal loop that open is waiting on, so open cannot return before the flag is set. The assertion comes after timer.Dispose, so a failure there does not leave a timer ticking into the next test.

This does not cure a dialog that stays open, for instance when a different box appears and no form of type T is ever found. In that case open does not return and the assertion is not reached. A time limit would be needed for that, and choosing one is a separate matter, so I leave it out.

For RS232 the new case selects 19200 in BaudRateComboBox and then calls Close instead of the OK handler. It then chooses the RS232 connection so the status bar has to show the serial settings, and checks that ": 19200," is not in it. It also checks that a restarted form does not come up with 19200. I use the negative form so the test does not depend on the exact default rate, which is probably 9600.

For TCP/IP the dialog is given port 1 and closed. A dialog that applied it early would leave TCPIPPortNumber at 1 and Query would talk to nothing. The case expects the number to be still window.Printer.Port and the query to return a version starting "VER: I4212e". The number says what went wrong, and the query shows that the connection is really usable.

For Options I set the block size to "2048" and the control code mode to "2", then close. Two things could leak here: the settings, and the command strings, which are static and so outlive the form. I read the block size and the version command before the dialog opens and compare them afterwards, because that holds whatever the starting mode is. The status bar must not name mode 2.

The Options case also exits and restarts, since a value that slipped into memory could be written out at exit even if nothing looked wrong before. After the restart the block size must equal the one read at the start, and the mode must not be "2". If the default size were itself "2048" that one comparison would be weak, which is probably not so, and the mode check stands beside it. All three cases assume each MainWindow starts from clean settings, which still has to be checked against its setup.

@@ -16,9 +16,10 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
-        /// <summary>Runs open while a timer drives the modal dialog of type T it opens.</summary>
+        /// <summary>Runs open while a timer drives the modal dialog of type T it opens; fails if drive was not run to its end.</summary>
         static void WithDialog<T>(Action open, Action<T> drive) where T : Form
         {
+            bool driven = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -27,11 +28,13 @@
                 {
                     timer.Stop();
                     drive(dialog);
+                    driven = true;
                 }
             };
             timer.Start();
             open();
             timer.Dispose();
+            Assert.True(driven, typeof(T).Name + " did not open, or was not driven to the end.");
         }
 
         [Fact]
@@ -156,6 +159,22 @@
         }
 
         [Fact]
+        public void Rs232DialogClosedWithoutOkDoesNotChangeTheBaudRate()
+        {
+            using (var window = new MainWindow())
+            {
+                WithDialog<ValleVo.DO_RS232.DO_RS232ConfigForm>(() => window.Click("rS232ToolStripMenuItem_Click"), rs232 =>
+                {
+                    ((ComboBox)rs232.Controls.Find("BaudRateComboBox", true)[0]).SelectedItem = 19200;
+                    rs232.Close();
+                });
+                Choose(window, "RS232");
+                Assert.DoesNotContain(": 19200,", StatusBar(window));
+                Assert.NotEqual(19200, Restart().BRIBERIOSerialPort.BaudRate);
+            }
+        }
+
+        [Fact]
         public void TcpIpDialogPointsQueryAtTheGivenPort()
         {
             using (var window = new MainWindow())
@@ -170,6 +189,22 @@
                 saved.DeSerializeTCPIPConfiguration(Path.Combine(MainWindow.ConfigFolder, "DOCPTCPIPPortSettings.xml"));
                 Assert.Equal((uint)window.Printer.Port, saved.TCPIPPortNumber);
                 Assert.Contains("127.0.0.1:" + window.Printer.Port, StatusBar(window));
+                window.Query();
+                Assert.StartsWith("VER: I4212e", window.Form.g_DPL_PrinterObject.PrinterVersion);
+            }
+        }
+
+        [Fact]
+        public void TcpIpDialogClosedWithoutOkLeavesQueryOnTheOldPort()
+        {
+            using (var window = new MainWindow())
+            {
+                WithDialog<ValleVo.DO_TCPIP.DO_TCPIPConfigForm>(() => window.Click("TCPIPToolStripMenuItem_Click"), tcp =>
+                {
+                    tcp.Controls.Find("TCPIPPortTextBox", true)[0].Text = "1";
+                    tcp.Close();
+                });
+                Assert.Equal((uint)window.Printer.Port, window.Form.g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber);
                 window.Query();
                 Assert.StartsWith("VER: I4212e", window.Form.g_DPL_PrinterObject.PrinterVersion);
             }
@@ -197,6 +232,29 @@
         }
 
         [Fact]
+        public void OptionsDialogClosedWithoutOkChangesNothingEvenAfterARestart()
+        {
+            using (var window = new MainWindow())
+            {
+                string size = window.Form.AppsSettings.BlockDataSizeStr;
+                // The command strings are static: a change would outlive the dialog.
+                string command = ValleVo.DO_DPL_CommandTypes.STX_GetPrinter_Version_Command_Str;
+                WithDialog<BRIBERIO_ApplicationSettingOptionsForm>(() => window.Click("optionsToolStripMenuItem_Click"), options =>
+                {
+                    options.DataBlockSize = "2048";
+                    options.ControlCodeMode = "2";
+                    options.Close();
+                });
+                Assert.DoesNotContain("Control Code: " + ValleVo.DO_DPL_CommandTypes.ControlCodeStrs[2], StatusBar(window));
+                Assert.Equal(command, ValleVo.DO_DPL_CommandTypes.STX_GetPrinter_Version_Command_Str);
+                window.Click("exitToolStripMenuItem_Click");
+                BRIBERIO again = Restart();
+                Assert.Equal(size, again.AppsSettings.BlockDataSizeStr);
+                Assert.NotEqual("2", again.AppsSettings.ControlCodeMode);
+            }
+        }
+
+        [Fact]
         public void SaveSettingsWritesTheAppAndSerialSettings()
         {
             using (var window = new MainWindow())
